Story elements and their content can only be shown or hidden by playing the full Animator transition. When a scene is restored partway through, or a player skips ahead, the interface should simply be in its final state, but today every element still animates in or out.

Callers need a way to show or hide an element, and separately its content, with no animation. Showing content this way on a hidden element should bring the element in at once too. Optional callbacks and the visibility property must keep working as they do for animated calls, and existing calls must behave exactly as now.

The class drives two Animator layers, one for the element and one for its content. Every public call comes down to the same thing: set a bool, then poll the layer each frame until it has stopped transitioning and sits in the state named Visible or Hidden, then run the callback. The bool is the only lever the class pulls. Whatever the controller puts between the two states is played in full, and the caller has no say in it.

That is right for ordinary story flow and wrong when there is nothing to narrate. Restoring a scene halfway through, or skipping past a passage, needs the interface to be in place rather than to arrive. A caller cannot do this from outside in a tidy way, because the state names and parameter hashes are details of this class. So the capability belongs here.

The Animator already offers what is needed. Its Play method takes a state name, a layer and a normalized time, and puts the layer into that state without going through a transition. The names Visible and Hidden are already what the coroutines wait for, so jumping to them asks nothing new of the controllers: a controller without those states on the right layer would never complete an animated call either.

The bool still has to be set alongside the jump. If I only called Play with Visible while IsVisible stayed false, the controller would probably take its exit transition straight away and the element would drift back out. With the bool and the state in agreement, the layer has no reason to move. That is why the jump sits directly after SetBool in each coroutine and does not replace it.

I want the new calls to go through the existing coroutines, not around them. A synchronous version that calls Play and then the callback directly would be shorter, but Play takes effect when the Animator next evaluates, so the callback would run before the layer is really in the state. It would also give callbacks a second timing to reason about. An extra optional parameter on each coroutine, false by default, keeps one completion path, and the existing StartCoroutine calls that pass only a callback compile and run as before.

For the public surface I prefer four separate methods, ShowImmediate, HideImmediate, ShowContentImmediate and HideContentImmediate, over a bool on the current ones. Changing the signature of Show would break StoryFrame, which overrides Show with a single Action parameter. A serialized switch on the component is another possibility, but restoring a scene is a property of one call and not of the element, and a switch would have to be turned on and off around each use.

The cost of separate methods is that an immediate show does not pass through an override of the animated one. StoryFrame does extend Show that way, so whatever it adds there is not applied by ShowImmediate. I make the new methods virtual, so a subclass that needs its extra behaviour in the immediate case can supply it. Whether StoryFrame should do so is a separate decision.

Take an element resting in Hidden on layer 0. Today Show sets IsVisible to true and the loop waits while the controller moves from Hidden to Visible; if that transition lasts half a second at 60 frames per second, that is roughly 30 frames of polling before the callback. With ShowImmediate the same bool is set and Play is called with Visible, layer 0 and time 1. The first check may still see Hidden, since the Animator has not evaluated yet, but the next one should find Visible, and the callback follows a frame after that.

The content case has a wrinkle. ShowContentCoroutine sets both IsVisible and IsContentVisible, so that showing content on a hidden element also brings the element in. If the immediate form jumped only layer 1, the content would be in place inside an element that is still animating. So for an element with both layers in Hidden, ShowContentImmediate sets both bools to true and jumps both layer 0 and layer 1 to Visible. HideContentImmediate touches only layer 1, because HideContentCoroutine only ever sets IsContentVisible.

I choose a normalized time of 1 and not 0. The Visible state may itself hold a clip with motion in it, and entering at 0 would play that motion, which defeats the purpose. Entering at 1 lands on the last pose. For a looping idle clip the end and the start coincide, so nothing odd should show. The drawback is that an immediate show of an element already resting in Visible puts such a loop back to that point. I accept that over a check that skips the jump, since such a check would read a stale state when two immediate calls land in the same frame.

Interrupted calls need some thought. If Show is still polling when ShowImmediate arrives, both coroutines are waiting for Visible on layer 0, so the jump satisfies both and both callbacks run. That makes ShowImmediate a natural way to finish an entrance early. If a Hide is under way instead, its loop goes on waiting for Hidden, which is also what an animated Show in the middle of a Hide leaves behind. I leave that behaviour alone, because changing who gets called back is not part of this need.

Activation follows the animated methods. ShowImmediate activates the GameObject before starting its coroutine, and HideImmediate returns without doing anything when the object is inactive in the hierarchy, since a coroutine cannot start there. In that case its callback does not run. The two content methods start their coroutine directly, just as ShowContent and HideContent do, so they expect an active object.

The header comment needs a small correction as well. It says that only the layer-0 pair updates IsVisible, and with the new calls there are four layer-0 calls, not a pair. I reword that and add a short description of the immediate variants. The jump itself goes in one private helper, so the choice of time 1 and its explanation live in a single place and not at five call sites.

A play-mode test should use a small controller with a long transition on both layers. It should pin down that ShowImmediate reaches Visible and runs its callback within a few frames, far sooner than the transition length, and that the layer stays there afterwards. It should check that ShowContentImmediate on a hidden element settles both layers, that HideContentImmediate leaves layer 0 in Visible, and that HideImmediate on an inactive object does nothing. One more case should confirm that a plain Show still takes the whole transition. The interplay of SetBool and Play within one frame is the part I most want confirmed against the real controllers.

@@ -3,7 +3,11 @@
  * layer 1 holds its content, switched by the IsVisible and IsContentVisible bool parameters. Each
  * public call sets a bool and starts a coroutine that polls the chosen layer every frame until the
  * layer stops transitioning and sits in the state named Visible or Hidden. The coroutine then runs
- * the optional callback. Only the layer-0 pair updates the IsVisible property.
+ * the optional callback. Only the layer-0 calls update the IsVisible property.
+ *
+ * The Immediate variants set the same bools but also place the layer directly in its target state,
+ * so no entrance or exit animation plays. They run through the same coroutines, so callbacks and
+ * IsVisible behave as they do for the animated calls.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,28 @@
         StartCoroutine(HideCoroutine(callback));
     }
 
+    /// <summary>
+    /// Shows the element without playing its entrance. The callback still runs on a later frame,
+    /// once the Animator reports the Visible state.
+    /// </summary>
+    public virtual void ShowImmediate(Action callback = null)
+    {
+        gameObject.SetActive(true);
+        StartCoroutine(ShowCoroutine(callback, true));
+    }
+
+    /// <summary>
+    /// Hides the element without playing its exit. Like Hide, it is skipped on an inactive element
+    /// and never deactivates the object.
+    /// </summary>
+    public virtual void HideImmediate(Action callback = null)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StartCoroutine(HideCoroutine(callback, true));
+    }
+
     public virtual void ShowContent(Action callback = null)
     {
         StartCoroutine(ShowContentCoroutine(callback));
@@ -57,9 +83,29 @@
         StartCoroutine(HideContentCoroutine(callback));
     }
 
-    private IEnumerator ShowCoroutine(Action callback = null)
+    /// <summary>
+    /// Shows the content without playing its entrance. A hidden element is brought in at once too,
+    /// so the content never appears inside an element that is still animating.
+    /// </summary>
+    public virtual void ShowContentImmediate(Action callback = null)
+    {
+        StartCoroutine(ShowContentCoroutine(callback, true));
+    }
+
+    /// <summary>
+    /// Hides the content without playing its exit. The element's own visibility is left as it is.
+    /// </summary>
+    public virtual void HideContentImmediate(Action callback = null)
+    {
+        StartCoroutine(HideContentCoroutine(callback, true));
+    }
+
+    private IEnumerator ShowCoroutine(Action callback = null, bool immediate = false)
     {
         Animator.SetBool(IsVisibleHash, true);
+        if (immediate)
+            JumpToState(VisibleStateName, 0);
+
         var isVisible = false;
 
         while (!isVisible)
@@ -83,9 +129,12 @@
         }
     }
 
-    private IEnumerator HideCoroutine(Action callback = null)
+    private IEnumerator HideCoroutine(Action callback = null, bool immediate = false)
     {
         Animator.SetBool(IsVisibleHash, false);
+        if (immediate)
+            JumpToState(HiddenStateName, 0);
+
         var isHidden = false;
 
         while (!isHidden)
@@ -106,12 +155,19 @@
         }
     }
 
-    private IEnumerator ShowContentCoroutine(Action callback = null)
+    private IEnumerator ShowContentCoroutine(Action callback = null, bool immediate = false)
     {
         // The element's own visibility is requested too, so showing content on a hidden element
         // also brings the element in.
         Animator.SetBool(IsVisibleHash, true);
         Animator.SetBool(IsContentVisibleHash, true);
+        if (immediate)
+        {
+            // Both layers jump, or the content would sit inside an element still animating in.
+            JumpToState(VisibleStateName, 0);
+            JumpToState(VisibleStateName, 1);
+        }
+
         var isVisible = false;
 
         while (!isVisible)
@@ -130,9 +186,12 @@
         }
     }
 
-    private IEnumerator HideContentCoroutine(Action callback = null)
+    private IEnumerator HideContentCoroutine(Action callback = null, bool immediate = false)
     {
         Animator.SetBool(IsContentVisibleHash, false);
+        if (immediate)
+            JumpToState(HiddenStateName, 1);
+
         var isHidden = false;
 
         while (!isHidden)
@@ -151,6 +210,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Cuts the layer straight to the named state, dropping any transition in progress. The
+    /// matching bool has to be set as well, or the controller could leave the state again. The
+    /// jump takes effect when the Animator next evaluates.
+    /// </summary>
+    private void JumpToState(string stateName, int layer)
+    {
+        // Normalized time 1 is the end of the state's clip, so any motion inside the state is
+        // skipped along with the transition into it.
+        Animator.Play(stateName, layer, 1f);
+    }
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, taking the Animator
